When invoicing cuotas for several clients, an unexpected error in one client's invoice stops the whole run. Clients after it get nothing, the message does not say whose invoice failed, and the call reports failure although invoices built earlier are still held.

A failing client should be reported by its code, and by article when the tariff price lookup is what failed. It should use no invoice number, and the remaining clients should still be invoiced. The run should report success if at least one invoice was built. Whenever it reports failure, no invoices or recorded cuotas should be left over.

The weakness sits in how errors travel through GeneraFacturas. The loop over gruposPorCliente builds one invoice per client, and the only handler that catches an exception from it is the one at the end of the method. Its own comment admits the result: any exception ends the whole run, and the invoices added before the failure remain in ListFacturas and CuotasPorFactura.

That sits badly with how the loop treats foreseeable problems. A client that cannot be loaded gets an error and a continue, and a client with a fiscal address problem gets a warning and a continue. So the method already accepts that one client may drop out without harming the others. Only the unforeseen problems lack that treatment, and those are the ones the user can least prepare for.

Take three clients, C1, C2 and C3, with numeroSerie at 100 when the loop starts, and let the price lookup for article A9 of C2 throw with the message "timeout". Under the present lines C1 is added and numeroSerie becomes 101. C2 then throws, C3 is never attempted, and the method returns false with C1 still in ListFacturas. The message is the general text about generating the cuota invoices followed by "timeout", with no mention of C2 or A9.

The same input should end with C1 and C3 invoiced, numeroSerie going from 100 to 101 and then to 102, and a result of true. The one error should name C2 as the client whose cuotas are not invoiced, and A9 as the article whose price could not be obtained. That gives the user something to correct before running again for C2 alone.

The false result matters because of the caller. The presenter hands the return value of GeneraFacturas straight back, and separately exposes ListFacturas and forwards MarcarCuotasFacturadas for a given invoice id. A false accompanied by a partly filled list is therefore ambiguous for whoever reads both. I want false to mean that nothing is held, so an exception that still ends the run has to empty ListFacturas and CuotasPorFactura before returning.

The catch has to go around the work of a single client. I turn the body of the loop into a local function, FacturarCliente, which takes the client code and that client's cuotas, and I let a short loop call it inside its own try. The body keeps its access to numeroSerie and the other locals of the run, and each continue becomes a return with the same effect: the message is already recorded and the next client follows.

A private method would also work, but it would need the series, centre, company, invoice time and a running number passed in, with the number handed back. Wrapping the whole body in a try in place would push an already deep block one level further in. The local function keeps the number in one place and leaves the invoice-building steps as they stand.

Isolation is only safe if a failed client leaves nothing half done. Here the order of the existing steps helps: the invoice goes into ListFacturas, its cuotas go into CuotasPorFactura and numeroSerie goes up only after ActualizaDocumentoParaFacturar has returned. An exception before that point touches none of the three, so there is nothing to undo and the next client takes the same number. Since correctness now leans on that order, I state it in a comment where those steps begin.

The client code alone is thin help when a client has many cuotas and one article has a broken tariff. The lookup through GetDatosArticuloTPV happens only for cuotas without their own price, and it is a likely place for such a failure. I move it into a small method, GetPrecioTarifa, which passes the same article, tariff, date, client and VAT flag, and on an exception throws again with the article in the message and the original exception inside. The client code comes from the cuota's Fk_persona, which is the value the group is keyed on, so the query is the same as before. The three assignments to the line stay where they are.

I deliberately do not drop just the failing cuota and invoice the rest of that client. An invoice that silently lacks a line is harder to notice than a missing invoice, and the remaining cuota would need an invoice of its own later. Treating the client as the unit matches what the two existing skips do.

The return value needs care at the far end. If every client fails with an exception, today's answer is false, and returning true with an empty list would be worse than the present behaviour. So the run counts clients that failed with an exception, and returns true when there were none or when at least one invoice exists. A run in which all clients are merely skipped by the known checks still returns true, exactly as it does now, because that case is not what is wrong here.

Some cases remain for the outer handler: anything before the loop, plus the progress updates and DoEvents calls between clients, which I leave outside the inner try because they do not belong to any client. Those still end the run with the present general message and return false, now with both collections cleared. If the cause is general, such as a lost database connection, each remaining client may produce its own error. That is repetitive, but every line is true and the final result is still false when nothing gets built. Whether the data layer stays usable after a failed read still has to be checked; I expect it does for lookups like these.

Progress keeps its meaning. The counter and label advance once per client before the attempt, so a failing client counts as handled and the bar still reaches its maximum. The summary of GeneraFacturas has to change, because it promises false on any exception, and the header comment should mention that one client's failure does not stop the others.

A test should pin down the three-client case: C1 and C3 present with consecutive numbers, entries in CuotasPorFactura only for those two, a result of true, and an error containing both C2 and A9. A second one should let the only client throw and expect false with both collections empty. A third should have every client skipped for a fiscal address problem and expect true, so that the new return expression does not quietly alter that case. Finally, a failure raised between clients, after one invoice is built, should give false and leave nothing in either collection.

@@ -6,7 +6,8 @@
  * cuota, updating the supplied progress bar and label as it goes. For each invoice it records the
  * ids of the cuotas used, keyed by invoice Id. MarcarCuotasFacturadas reads that map together with
  * FechaFactura, so it depends on a prior GeneraFacturas call on the same instance. Problems are
- * reported through LiteralManager instead of being thrown.
+ * reported through LiteralManager instead of being thrown, and a client whose invoice fails does
+ * not stop the invoices of the others.
  */
 using Aplicacion.Extensions;
 using BelteFen;
@@ -45,9 +46,11 @@
 
         #region Métodos
         /// <summary>
-        /// Returns false on validation errors, when no cuotas are pending, or on any exception.
-        /// Returns true once the loop finishes, even if some clients were skipped with a warning or
-        /// error.
+        /// Returns false on validation errors, when no cuotas are pending, when an exception ends
+        /// the whole run, or when some client failed with an exception and no invoice was built.
+        /// In all those cases ListFacturas and CuotasPorFactura are left empty.
+        /// Returns true otherwise, even if some clients were skipped with a warning or error, or
+        /// failed with an exception that was reported for that client.
         /// </summary>
         public bool GeneraFacturas(
             DateTime fechaFactura,
@@ -104,19 +107,16 @@
                 lblPB.Content = $"Generando {progress} de {gruposPorCliente.Count}";
                 Funciones.DoEvents();
 
-                foreach (var grupo in gruposPorCliente)
+                // Builds and records the invoice of one client. Known problems are reported here
+                // and leave the client without invoice. Exceptions go up to the loop below, which
+                // reports them for that client and goes on with the next one.
+                void FacturarCliente(string codigoCliente, IEnumerable<Personas_articulosDto> grupo)
                 {
-                    progress++;
-                    PB.Value = progress;
-                    lblPB.Content = $"Generando {progress} de {gruposPorCliente.Count}";
-                    Funciones.DoEvents();
-
-                    string codigoCliente = grupo.Key;
                     PersonasDto persona = OAS.Uow.Personas.Get(codigoCliente);
                     if (persona == null)
                     {
                         LiteralManager.LiteralList.AddError($"No se ha podido cargar el cliente {codigoCliente}. Sus cuotas no se han facturado.");
-                        continue;
+                        return;
                     }
 
                     // centroDestino.Value relies on ValidateCampos having rejected a null centro.
@@ -164,7 +164,7 @@
                         if (persona.Cliente_generico_tpv != true)
                         {
                             LiteralManager.LiteralList.Add("No se facturan sus cuotas: " + DireccionesDocumento.Mensaje(problemaFiscal, codigoCliente, OAS.GetNombrePersona(codigoCliente)), TypeLiteralEnum.Warning);
-                            continue;
+                            return;
                         }
                     }
 
@@ -214,17 +214,7 @@
                         }
                         else
                         {
-                            ArticuloPrecio datosArticulo = new ArticuloPrecio
-                            {
-                                Fk_articulo = cuota.Fk_articulo,
-                                TarifaCliente = factura.Tarifa.ToByte(),
-                                Fecha = fechaHoraFactura,
-                                Fk_persona = codigoCliente,
-                                TarifaIVAIncluido = factura.Tarifa_iva_incluido.ToBool(),
-                                VentaCompra = VentaCompraEnum.VENTA,
-                            };
-
-                            datosArticulo = OAS.GetDatosArticuloTPV(datosArticulo);
+                            ArticuloPrecio datosArticulo = GetPrecioTarifa(cuota, factura, fechaHoraFactura);
                             linea.Precio_bruto = datosArticulo.Precio;
                             linea.PVP = datosArticulo.Precio;
                             linea.Tarifa_iva_incluido = datosArticulo.TarifaIVAIncluido;
@@ -238,6 +228,8 @@
                     // Runs after all lines have been added, so the update sees the complete
                     // invoice.
                     DocumentosGenerator.ActualizaDocumentoParaFacturar(factura, false, false, false, true, true, false);
+                    // The invoice, its cuotas and the used number are recorded last, so a client
+                    // that fails in any earlier step leaves nothing behind.
                     ListFacturas.Add(factura);
                     // Keyed by the new invoice Id, so the cuotas can be marked later for that
                     // single invoice.
@@ -246,13 +238,35 @@
                     numeroSerie++;
                 }
 
+                int clientesConError = 0;
+                foreach (var grupo in gruposPorCliente)
+                {
+                    progress++;
+                    PB.Value = progress;
+                    lblPB.Content = $"Generando {progress} de {gruposPorCliente.Count}";
+                    Funciones.DoEvents();
+
+                    try
+                    {
+                        FacturarCliente(grupo.Key, grupo);
+                    }
+                    catch (Exception ex)
+                    {
+                        clientesConError++;
+                        LiteralManager.LiteralList.AddError($"No se han facturado las cuotas del cliente {grupo.Key}. Ha habido un error al generar su factura: " + ex.Message);
+                    }
+                }
+
                 Funciones.DoEvents();
-                return true;
+                // Failed clients only make the run fail when no invoice at all could be built.
+                return clientesConError == 0 || ListFacturas.Any();
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole run. Invoices added before the failure remain in
-                // ListFacturas and CuotasPorFactura.
+                // Only failures outside the invoice of a single client arrive here. They end the
+                // whole run, so the invoices already built are dropped together with their cuotas.
+                ListFacturas.Clear();
+                CuotasPorFactura.Clear();
                 LiteralManager.LiteralList.AddError("Ha habido un error al generar las facturas de cuotas: " + ex.Message);
                 return false;
             }
@@ -270,6 +284,30 @@
             }
 
             OAS.Uow.PersonasArticulos.MarcarFacturadas(FechaFactura, cuotas);
+        }
+
+        /// <summary>
+        /// Looks up the price of a cuota that has none of its own. A failure is thrown again with
+        /// the article in its message, because the caller only knows which client it was invoicing.
+        /// </summary>
+        private ArticuloPrecio GetPrecioTarifa(Personas_articulosDto cuota, Facturas_venta factura, DateTime fechaHoraFactura)
+        {
+            try
+            {
+                return OAS.GetDatosArticuloTPV(new ArticuloPrecio
+                {
+                    Fk_articulo = cuota.Fk_articulo,
+                    TarifaCliente = factura.Tarifa.ToByte(),
+                    Fecha = fechaHoraFactura,
+                    Fk_persona = cuota.Fk_persona,
+                    TarifaIVAIncluido = factura.Tarifa_iva_incluido.ToBool(),
+                    VentaCompra = VentaCompraEnum.VENTA,
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"No se ha podido obtener el precio del artículo {cuota.Fk_articulo}: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
